The number field on the Add Phone Number screen is a bare text box. Whatever the user types stays as a run of digits, and nothing shows how the chosen country writes its numbers. A long number is hard to check by eye before the PIN is sent to it. The field should lay the number out the way the selected country writes it, while it is being typed. It should lay it out again when the country changes. It should also show an example number for that country as its placeholder. Editing in the middle of the number must keep working.

Today `OnCreate` looks up `_numberField` and never looks at it again until `Verify` reads `_numberField.Text` and passes it to `util.Parse` with `_country.CountryCode`. `ShowCountry` redraws the flag, the country name and the "+" prefix, but it never touches the number field. So the digits sit in the box exactly as typed. If the user switches country after typing, the field is not updated either. The user gets feedback only after pressing one of the two buttons, and that feedback is the single `NotValidNumber` alert.

libphonenumber is already imported and already trusted to decide whether the number is valid. It also ships the matching formatter. `PhoneNumberUtil.GetAsYouTypeFormatter` takes the same region code that `Parse` gets, and `InputDigit` returns the text formatted so far after each character. `GetExampleNumber` with `Format(…, PhoneNumberFormat.NATIONAL)` gives a sample number for a placeholder. Using these keeps the layout in step with the rules `Verify` checks against. A hand-written pattern per country would drift from those rules.

I attach the work to `AfterTextChanged` on the field, because Android expects a text watcher to change the text there and not in the earlier callbacks. Every run feeds the current text to a fresh formatter for `_country.CountryCode`. It feeds only the characters that matter: digits, plus a "+" when no dialable character has come before it. Spaces, dashes and brackets are dropped from the input, because the formatter puts its own separators back. Characters that are neither digits nor a leading plus are also dropped. That is a visible change: a stray letter disappears from the field instead of reaching `Parse`. I accept that, because the field exists for dialable digits.

Setting `_numberField.Text` from inside the handler fires the handler again. A `_formatting` flag guards the write. If the formatted string already equals the current text, the method returns before writing anything, so a second pass cannot loop and the cursor is not disturbed needlessly.

The cursor is the main edge case. Rewriting the text puts the caret at the start or the end, and that breaks editing in the middle. Before the rewrite I count how many dialable characters lie before `SelectionStart`. After it, I walk the new string until that many dialable characters have gone by and place the caret there. `SelectionStart` can be -1 when the field has no selection, so it is clamped to zero with `Math.Max`; that is the reason for the new `using System`.

The same mapping also settles what backspace over a separator does. Deleting the space leaves the digits unchanged. The formatter puts the space back, and the caret lands straight after the digit in front of it, so the next backspace removes that digit. To the user the caret simply steps over the space.

The counting rule decides whether a "+" is dialable from how many dialable characters came before it. I use that one rule both when reading the typed text and when walking the formatted text. International output starts with "+" and would otherwise be counted one way on input and another way on output.

Switching country has to lay the number out again. `ShowCountry` is where the country becomes visible, so it now also calls the formatter and sets the hint. `ShowCountry` already runs once in `OnCreate` before any choice is made. That call must come after `_numberField` is assigned, which it already does. An empty field formats to an empty string, so that first call writes nothing. `GetExampleNumber` can return null for a region it has no data for. In that case the hint falls back to whatever the layout gave the field, which I capture in `_defaultHint` before the first `ShowCountry`. Without that fallback the previous country's example would linger, or the layout's hint would be wiped.

`Verify` needs no change. `Parse` already accepts spaces, brackets and dashes, so the formatted text gives the same `PhoneNumber` as the bare digits. `NationalNumber`, and with it `Helper.VerifyPhoneNumberActivity_RawNumber`, comes out the same. The comments in `Verify` about the "+" case, the empty field and the GB example stay true. `Start` and the class name are unchanged, so the caller-ID screen still opens this screen the same way, and the account test still finds it as the top activity. I update the file's header comment and the class summary to describe the new behaviour.

Take two examples. With GB chosen and "02079460000" typed, the field today ends up showing exactly that run of eleven digits. With the formatter it should read "020 7946 0000", which matches the way the comment in `Verify` already writes that number. Pressing SMS then gives the same raw number, 2079460000, as before. With US chosen, "6502530000" should become "(650) 253-0000". Suppose the caret sits after the "3" and the user deletes the "2". Five dialable characters come before the caret after the deletion. The text reflows to "(650) 530-000" or similar, and the caret lands right after the fifth digit instead of jumping to the end.

A test should pin down several things. Typing digit by digit for GB and US gives the national layout. Changing country reformats existing text and replaces the hint. A region without an example number falls back to the layout's hint. A leading "+44…" keeps its plus and is laid out internationally. Backspace on a separator moves the caret past it without deleting a digit. And `Helper.VerifyPhoneNumberActivity_RawNumber` is identical for formatted and unformatted input.

@@ -5,7 +5,10 @@
  * the dialing prefix. Both buttons run the same check and differ only in the bool they pass on.
  * The number reaches the next screen only through static Helper fields, so those fields must be
  * set before VerifyPhoneNumberActivity.Start is called.
+ * While the digits are typed the field is laid out the way the chosen country writes its numbers,
+ * and it is laid out again, with a new example number as its hint, whenever the country changes.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -18,14 +21,17 @@
 namespace Savvy.Android
 {
 	/// <summary>
-	/// The number to add: its country (tap the name to pick another) and its digits, then
-	/// VerifyPhoneNumberActivity sends the PIN by SMS or by a voice call.
+	/// The number to add: its country (tap the name to pick another) and its digits, formatted
+	/// for that country as they are typed, then VerifyPhoneNumberActivity sends the PIN by SMS
+	/// or by a voice call.
 	/// </summary>
 	[Activity (Label = "Add Phone Number", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize, Theme = "@style/Theme.Blue")]
 	public class AddPhoneNumberActivity : C3Activity
 	{
 		private C3Country _country = C3Country.DefaultCountry ();
 		private EditText _numberField;
+		private string _defaultHint;
+		private bool _formatting;
 
 		public static void Start(Context context)
 		{
@@ -40,6 +46,8 @@
 			this.SetupActionBar (Resource.String.Add_Phone_Number, true);
 
 			_numberField = FindViewById<EditText> (Resource.Id.add_phone_number_yourPhoneNumber);
+			_defaultHint = _numberField.Hint;
+			_numberField.AfterTextChanged += (sender, e) => FormatNumber ();
 			// Runs once before any choice is made, so the default country shows as soon as the
 			// screen opens.
 			ShowCountry ();
@@ -70,6 +78,11 @@
 			FindViewById<ImageView> (Resource.Id.add_phone_number_countryLogo).SetImageBitmap (_country.GetFlagIcon (this));
 			FindViewById<TextView> (Resource.Id.add_phone_number_countryName).Text = _country.LocalizedName;
 			FindViewById<TextView> (Resource.Id.add_phone_number_countryCode).Text = "+" + _country.Prefix;
+
+			var util = PhoneNumberUtil.GetInstance ();
+			var example = util.GetExampleNumber (_country.CountryCode);
+			_numberField.Hint = example != null ? util.Format (example, PhoneNumberFormat.NATIONAL) : _defaultHint;
+			FormatNumber ();
 		}
 
 		/// <summary>
@@ -101,5 +114,51 @@
 			Helper.VerifyPhoneNumberActivity_RawNumber = parsed.NationalNumber.ToString ();
 			VerifyPhoneNumberActivity.Start (this, isSms);
 		}
+
+		/// <summary>
+		/// Lays the field out the way the chosen country writes its numbers. Only digits and a
+		/// leading "+" are kept; the separators come from libphonenumber. The cursor stays after
+		/// the same number of digits, so deleting a separator just steps over it.
+		/// </summary>
+		void FormatNumber ()
+		{
+			if (_formatting)
+				return;
+
+			var text = _numberField.Text;
+			var formatter = PhoneNumberUtil.GetInstance ().GetAsYouTypeFormatter (_country.CountryCode);
+			var formatted = "";
+			int dialable = 0, dialableBeforeCursor = 0;
+			int cursor = Math.Max (0, _numberField.SelectionStart);
+			for (int i = 0; i < text.Length; i++) {
+				if (!IsDialable (text [i], dialable))
+					continue;
+				formatted = formatter.InputDigit (text [i]);
+				dialable++;
+				if (i < cursor)
+					dialableBeforeCursor++;
+			}
+			if (formatted == text)
+				return;
+
+			int position = 0;
+			for (int seen = 0; position < formatted.Length && seen < dialableBeforeCursor; position++) {
+				if (IsDialable (formatted [position], seen))
+					seen++;
+			}
+
+			_formatting = true;
+			try {
+				_numberField.Text = formatted;
+				_numberField.SetSelection (position);
+			} finally {
+				_formatting = false;
+			}
+		}
+
+		static bool IsDialable (char c, int dialableBefore)
+		{
+			return char.IsDigit (c) || (c == '+' && dialableBefore == 0);
+		}
 	}
 }
